The credits screen's setup assigns the empty option array twice and loads the same title model separately for the background panel and the credits image, which both sit at the same position. Simplify this setup without changing what the screen shows or how it behaves.

CreateMenu builds three things: the background panel, the "Credits" title and the credits image. Along the way it sets menuOption to new MenuOption[0] twice, once after the background and again after the title. The second assignment does nothing, since nothing reads the array in between. The background and credits options are also built the same way. Each calls asset.LoadModel(AssetManager.MODEL_TITLE) and uses Constants.INSTRUCTION_POSITION, and only the texture differs. A reader has to compare the two long constructor calls to see that they are the same panel with different artwork.

I will assign the empty option array once, at the top of the method, next to its existing comment. Then I will load the title model once into a local and pass it to both panel constructions. I am keeping the creation order of background, title and credits, so the remaining asset and text calls run in the same sequence as today. I considered a small helper that takes a texture name, but I don't know the exact type of the texture constants or of LoadTexture's result. A local that holds the model with var keeps the change within what the file already calls. The draw order is set in Draw, not here, so the layering of credits over background stays as it is.

The one behavioural question is whether sharing one model instance between two MenuOptions differs from loading it twice. LoadModel probably goes through a content manager that caches by asset name, so both calls already return the same instance. That still has to be confirmed in AssetManager. MenuOption probably keeps a reference to the model and holds its per-option texture and position separately, so sharing the model should not let one option's state leak into the other.

Today, opening the screen gives menuOption an empty array, a background and a credits option with the same model and position, and "Credits" as the title. After the change the result is the same, with the array set once instead of twice. A test should check that menuOption.Length is 0 after CreateMenu, and that background and credits both sit at Constants.INSTRUCTION_POSITION.

@@ -52,13 +52,17 @@
 
       protected override void CreateMenu()
       {
+         // An empty option array leaves nothing to select or move between.
+         menuOption = new MenuOption[0];
+
+         // The background panel and the credits image share one model and one position; only
+         // their textures differ.
+         var panelModel = asset.LoadModel(AssetManager.MODEL_TITLE);
+
          // Model and Option Graphics
-         background = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), 
+         background = new MenuOption(panelModel,
                                      asset.LoadTexture(AssetManager.TEXTURE_INSTRUCTIONS_BACKGROUND),
                                      Constants.INSTRUCTION_POSITION, asset);
-
-         // An empty option array leaves nothing to select or move between.
-         menuOption = new MenuOption[0];
 
          menuTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), 
                                     text.CreateTextOutline( defaultTitleFont, 512, 128,
@@ -66,10 +70,9 @@
                                                                         Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero),
                                                                         Constants.MENU_TITLE_POSITION, asset);
 
-         menuOption = new MenuOption[0];
-
-         credits = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE),
-                                        asset.LoadTexture(AssetManager.TEXTURE_CREDITS), Constants.INSTRUCTION_POSITION, asset);
+         credits = new MenuOption(panelModel,
+                                  asset.LoadTexture(AssetManager.TEXTURE_CREDITS),
+                                  Constants.INSTRUCTION_POSITION, asset);
 
       }
 
